A property group passes every lookup and map call to all of its children, and a lookup ends at the first one that answers. If two groups in the tree can both answer for the same property type, the later one cannot be reached, and there is no way to map only one part of the tree. Groups already have names, but no call uses them. Callers should be able to look up, or map, within one group chosen by name at any depth. An unknown name should fail clearly. Existing calls and the stored JSON must stay as they are.

A property group is an inner node of the tree. Its header comment states the rule that matters here: the walk is depth first, and a lookup stops at the first non-null answer, so array order decides which child wins when two could match. That is a sensible default for a caller who only wants the property, but it is the only rule on offer. A caller who knows which part of the tree is meant has no way to say so.

The information needed to say it already exists. Each group has a Name, which is passed to its constructor and travels through the JSON next to Children. The program builds groups with names such as "Fitting settings", "Program state" and "Instrument state", which read like the sections a caller would want to address. Yet Lookup takes only a type parameter, LookupProperty takes only a Type, and mapping takes only a MapMethod. The name is carried around and never consulted by them.

A small example shows the gap. Take a root group named "Root" with two child groups, "Fitting settings" first and "Program state" second, each holding a child that answers for the same property type Volume. Today Lookup<Volume>() on the root returns the one under "Fitting settings" every time. The one under "Program state" is reachable only by picking through Children by hand, and swapping the array order merely hides the other one instead.

With the new calls, LookupIn<Volume>("Program state") on the root finds the second group and runs the ordinary Lookup there, so it returns the second property. LookupIn<Volume>("Fitting settings") returns the first, and LookupIn<Volume>("Root") gives what Lookup<Volume>() gives, because the search for a group starts with the group it is called on. LookupPropertyIn and MapGroup follow the same pattern for the other two operations, so mapping "Program state" touches only what lies under it.

I build this on one walk, Groups(), which yields the group itself and then every group beneath it in array order, depth first. Using the same order as the lookups matters: if two groups share a name, the first one met wins, which is the rule this class already follows. A caller who needs the other can narrow step by step, since FindGroup returns a group that can be searched in turn. Rejecting duplicate names outright would impose a constraint on trees that are legal today.

The alternative the code suggests is to widen the holder interface, so that every child takes a group name and forwards it. That would force each leaf holder to implement something it has no use for, and it would reach well beyond this class. Only groups have children worth naming, so I test each child with a cast to HIPropertyGroup and pass over the rest. The cost is that some other container type, if one exists, would not be searched for named groups. I think leaves are the only other holders, but that still has to be checked.

I also decide against a dictionary from name to group. Children has a public setter, and an array can be altered in place by whoever holds it, so an index could go stale without anyone noticing. Walking the tree each time always reflects the current children. The tree is probably small, and the unscoped lookups walk it on every call as well.

An unknown name needs a deliberate answer. Lookup returns null when nothing matches, and if a missing group also gave null, a misspelled name would look exactly like an absent property. For mapping it would be worse, since an empty list would pass for a successful map of nothing. The scoped calls therefore throw an ArgumentException. FindGroup itself returns null, so code that only wants to ask whether a group exists can do so without catching anything.

The exception should help whoever reads it. On the example tree, LookupIn<Volume>("Program State") with a capital S matches nothing, because names are compared exactly, and the text says that no property group named 'Program State' exists under 'Root' and that the known groups are 'Root', 'Fitting settings' and 'Program state'. The mistake is then obvious at a glance. If the group exists but holds no matching property, LookupIn still returns null, just as Lookup does.

The JSON needs care. A root group is deserialized from a cached description, and the serializer picks up public properties by default. If the list of groups were a public property, every group would start writing itself and its descendants into the stored text. Groups() and FindGroup are methods, so they stay out of it and the format is unaffected. It is easy to undo that by accident while tidying up, so I leave a comment saying why it is a method.

The cached description has a second consequence. Names are stored in it, so a tree restored from an older cache keeps the names it was saved with. Until now, renaming a group in code has been mostly cosmetic as far as these calls go; once callers select by name, a renamed group can be missing from a restored tree, and the scoped call then throws. I put a note about this on the Name property, where somebody about to rename a group would probably look.

Existing callers are not disturbed. Lookup, LookupProperty and the existing Map keep their signatures, and the new operations have names of their own rather than being overloads, so no present call can bind differently. Code holding the root as an HIPropertyGroup can use them directly, while code holding only the interface type needs the concrete type first. A group whose children were never set fails when the walk reaches it, as looping over an unset array does elsewhere in this class. The region label changes too, since it now covers more than the interface members.

Tests should use the two-group tree above and pin down that the unscoped lookup still returns the first property while the scoped one returns the property of the named group. They should also cover a group nested two levels down, a duplicate name resolving to the first in array order, mapping that leaves the sibling group untouched, a null result for a known group without the property, and the exception for an unknown name. A last check should serialize a group and confirm that no extra members appear.

@@ -3,6 +3,10 @@
  * to them in array order. Attach, Map, Lookup and LookupProperty all walk the children depth
  * first. The lookups stop at the first non-null answer, so array order decides which child wins
  * when two could match. Name and Children carry the group's state through JSON.
+ *
+ * A caller that means one particular part of the tree can name the group: MapGroup, LookupIn and
+ * LookupPropertyIn find that group at any depth and then work on its children only. Group names
+ * are searched in the same depth first order, so the first group with a given name wins.
  */
 using BLE.HI;
 using Newtonsoft.Json;
@@ -10,6 +14,7 @@
 using Persistence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Model
@@ -35,8 +40,10 @@
 			this.holders = holders;
 		}
 
-		#region IPlatformHolder interface
+		#region IPlatformHolder interface and named-group access
 
+		// The named-group calls match on this, exactly and case-sensitively. It is stored in the
+		// JSON, so a tree restored from an older description keeps the names it was saved with.
 		public string Name
 		{
 			get { return name; }
@@ -52,6 +59,45 @@
 		}
 
         public IPlatformHolder[] Children { get => holders; set => holders = value; }
+
+		// This group, then every group below it, in the same order as the lookups walk the tree.
+		// Kept a method, not a property, so that the serializer does not write it to the JSON.
+		public IEnumerable<HIPropertyGroup> Groups()
+		{
+			yield return this;
+			foreach (var ele in holders)
+			{
+				var child = ele as HIPropertyGroup;
+				if (child == null)
+				{
+					continue;
+				}
+				foreach (var nested in child.Groups())
+				{
+					yield return nested;
+				}
+			}
+		}
+
+		// Returns null when no group has that name.
+		public HIPropertyGroup FindGroup(string groupName)
+		{
+			return Groups().FirstOrDefault(g => g.Name == groupName);
+		}
+
+		// For the scoped calls: a wrong group name must not look like a missing property.
+		private HIPropertyGroup RequireGroup(string groupName)
+		{
+			var found = FindGroup(groupName);
+			if (found == null)
+			{
+				var known = string.Join(", ", Groups().Select(g => "'" + g.Name + "'"));
+				throw new ArgumentException(
+					"No property group named '" + groupName + "' under '" + name + "'. Known groups: " + known,
+					nameof(groupName));
+			}
+			return found;
+		}
 
         public byte[] CachedValue
 		{
@@ -88,6 +134,12 @@
 		}
 
 
+		// Maps only what lies under the named group.
+		public List<IHIProperty> MapGroup(string groupName, MapMethod mapMethod)
+		{
+			return RequireGroup(groupName).Map(mapMethod);
+		}
+
 		public S Lookup<S>()
 			where S : class, IHIProperty
 		{
@@ -100,6 +152,13 @@
 				}
 			}
 			return null;
+		}
+
+		// Like Lookup, but only under the named group; null means the group lacks the property.
+		public S LookupIn<S>(string groupName)
+			where S : class, IHIProperty
+		{
+			return RequireGroup(groupName).Lookup<S>();
 		}
 
         public IPlatformHolder LookupProperty(Type t)
@@ -115,6 +174,12 @@
             return null;
         }
 
+		// Like LookupProperty, but only under the named group.
+		public IPlatformHolder LookupPropertyIn(string groupName, Type t)
+		{
+			return RequireGroup(groupName).LookupProperty(t);
+		}
+
 		public void ValueChanged()
 		{
 		}
